The supplier ledger row keeps its ten dimension values as separate properties, Dimension01 to Dimension10. Any caller that works with dimensions by number, for example reading whichever dimension a company uses for cost centres, or copying all ten into another structure, has to write its own ten-way switch or list every property by hand. Rows should let callers read and write a dimension by its number from 1 to 10, and get all ten values in order. Numbers outside that range should be rejected clearly instead of being silently ignored. The serialized shape of the row must not change.

Today the row is a plain data contract. The ten dimension values are `Dimension01` through `Dimension10`, each an auto-property of type string. A short summary over `Dimension01` says there are ten of them, kept separately. Nothing on the class maps a dimension number to one of these properties. The numbering lives only in the property names, so the compiler cannot help when a caller picks a dimension by number.

This matters because a dimension is usually chosen by number, not by name. Which dimension holds a cost centre or a project is configuration, stored as a number. A caller that gets "dimension 3" from configuration has to turn that into `Dimension03` with its own switch, and every consumer of this contract writes the same switch again. The derived `LedgerRowWithPayments` inherits the same ten properties, so the same gap applies to it.

I add three instance methods to `LedgerRow`. `GetDimension(int number)` returns the value for numbers 1 to 10. `SetDimension(int number, string value)` assigns it. `GetDimensions()` returns all ten values in order as an `IList<string>`. I also add a public constant `DimensionCount` set to 10, so callers can loop without repeating the magic number. Because `LedgerRowWithPayments` derives from `LedgerRow`, it gets all of this for free and needs no change.

The code suggests another option: replace the ten properties with an array or list property. I reject that. The ten properties are what the API serializes and deserializes, and callers and the subclass rely on them by name. Changing the shape would break the wire format and every existing reader. Another option is to compute a `Dimensions` list as a read-only property. Json serializers would pick up a public getter and emit an extra field, which changes the response shape. Methods and a const field are ignored by the common serializers, so the payload stays exactly as it is today.

The mapping itself is a plain switch over the number, one case per property. This matches the file's straightforward style and avoids reflection, which would be slower and would break silently if a property were ever renamed. `GetDimensions` builds its list by calling `GetDimension` for 1 through `DimensionCount`. That keeps a single source of truth for the mapping, and the order always matches the numbering.

For an invalid number, `GetDimension` and `SetDimension` both throw `ArgumentOutOfRangeException` with the parameter name `number`, the actual value and a message that gives the valid range. I considered returning null for an unknown number on read. That would hide off-by-one mistakes, such as passing 0 for the first dimension. Because unset dimensions are also null, the caller could not tell a wrong index from an empty value. Throwing is the honest choice. `System` is already imported for `DateTime`, so the exception type needs no new using. `IList<string>` and `List<string>` come from `System.Collections.Generic`, which the file also imports already for `ExtendedProperties`.

Here are two examples. Take a row deserialized with `Dimension03` = "410" and the other dimensions absent. Today, a caller given the number 3 must switch on it to reach "410". With the new methods, `GetDimension(3)` returns "410", `GetDimension(7)` returns null, and `GetDimensions()` returns a list of ten entries where index 2 holds "410" and every other entry is null. `GetDimension(0)` and `GetDimension(11)` both throw `ArgumentOutOfRangeException`. `SetDimension(10, "X")` leaves `Dimension10` equal to "X", and the other nine properties are untouched.

The summary on `Dimension01` needs one more sentence pointing to the number-based access, so the comment stays accurate. I put the constant before that summary so that the doc comment still attaches to `Dimension01` and not to the constant. The new methods go after the last property, so the property block stays together as it is now.

Tests should cover several cases. Each number from 1 to 10 should round-trip through `SetDimension` and `GetDimension` and land on the matching named property; a loop that writes the number as text and then checks each named property catches a swapped case. `GetDimensions` should return exactly `DimensionCount` entries in order. Numbers 0, 11 and negative values should throw on both get and set. Finally, serializing a row should produce the same fields as before, with no dimension list and no count field.

@@ -27,7 +27,13 @@
         public decimal CurrencyRate { get; set; }
         public int DebtAccount { get; set; }
         /// <summary>
+        /// Number of dimension properties on a ledger row, Dimension01 to Dimension10.
+        /// </summary>
+        public const int DimensionCount = 10;
+
+        /// <summary>
         /// Ten dimension values are kept as separate string properties, Dimension01 to Dimension10.
+        /// Use GetDimension, SetDimension and GetDimensions to reach them by number (1 to DimensionCount).
         /// </summary>
         public string Dimension01 { get; set; }
         public string Dimension02 { get; set; }
@@ -70,5 +76,62 @@
         public decimal VatAmount { get; set; }
         public decimal VatAmountInCurrency { get; set; }
         public int VoucherNumber { get; set; }
+
+        /// <summary>
+        /// Returns the dimension value for the given number, 1 to DimensionCount.
+        /// </summary>
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension01;
+                case 2: return Dimension02;
+                case 3: return Dimension03;
+                case 4: return Dimension04;
+                case 5: return Dimension05;
+                case 6: return Dimension06;
+                case 7: return Dimension07;
+                case 8: return Dimension08;
+                case 9: return Dimension09;
+                case 10: return Dimension10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimension value for the given number, 1 to DimensionCount.
+        /// </summary>
+        public void SetDimension(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Dimension01 = value; break;
+                case 2: Dimension02 = value; break;
+                case 3: Dimension03 = value; break;
+                case 4: Dimension04 = value; break;
+                case 5: Dimension05 = value; break;
+                case 6: Dimension06 = value; break;
+                case 7: Dimension07 = value; break;
+                case 8: Dimension08 = value; break;
+                case 9: Dimension09 = value; break;
+                case 10: Dimension10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all dimension values in order, Dimension01 first.
+        /// </summary>
+        public IList<string> GetDimensions()
+        {
+            var dimensions = new List<string>(DimensionCount);
+            for (var number = 1; number <= DimensionCount; number++)
+            {
+                dimensions.Add(GetDimension(number));
+            }
+            return dimensions;
+        }
     }
 }
